The project statistics display misleads in two situations. For a project that has no statistics, or no finished builds, the numbers and bars are left as they were, so a visitor can read placeholder text or values set earlier as this project's results. For projects with builds, the success and failure bars often fall short of the full 100 pixels, and a rare success or failure can vanish completely.

Please show zero counts, empty bars and "n/a" for the percentage when nothing has finished, and "n/a" for the elapsed time when there are no statistics. Otherwise the two bars should fill the 100 pixels, with any outcome that occurred visible. The percentage text stays as it is.

The control has two states in which it leaves the counts and bars alone, and both are written down. The header says that nothing is changed when a project has no stats or they are empty, and the comment under the sum of TotalFailed and TotalSuccess says that the count labels and bars keep their previous values when that sum is zero. Avoiding the division by zero is right, but leaving the controls alone is not a neutral choice. These are web server controls, so what stays behind is either whatever the markup declares or a value restored from view state after a postback. In both cases a visitor sees something that does not describe this project.

The second weakness is in the bar widths. The failure width is TotalFailed times 100 divided by total, and the success width is percentSuccess, which the comment describes as truncated on its own. Two independent truncations can lose a pixel, and the comment admits it: 1 failure in 3 gives 33 and 66, a total of 99. The gap is small there, but truncation also means that a share below one percent becomes a width of zero. That is the worse effect, because a bar of no width says that the outcome never happened.

Working it through with values makes the intended result plain. With 1 failure and 2 successes, the present lines give widths of 33 and 66; I want 34 and 66. With 1 failure and 199 successes, the present lines compute 100 divided by 200, which truncates to 0, beside a success width of 99; I want 1 and 99. With 199 failures and 1 success, the present widths are 99 and 0; I want 99 and 1. With no failures, success is 100 and failure is 0, which is already right and has to stay so.

The simplest way to make the pair add up is to compute one bar and give the other the remainder. I take the success bar as the computed one, because percentSuccess is already at hand and one pixel per percent keeps that bar in step with the percentage. The opposite choice, keeping the failure width and giving the rest to success, would draw 67 pixels for 2 successes in 3 while percentSuccess is 66. Rounding both shares to the nearest whole number is no cure either, since two halves could both round up and overshoot 100.

Giving the remainder to failures also settles one of the two vanishing cases without extra code. As long as there is at least one failure, the truncated success percentage is at most 99, so the failure bar gets at least one pixel. Only the other side needs a rule: when TotalSuccess is above zero and the percentage has truncated to zero, the success width becomes 1 and the failure bar 99. I apply that minimum to a separate successWidth and leave percentSuccess alone, so the percentage itself is not inflated to match a drawing adjustment.

For the empty state I want one routine that sets the three counts to "0", the ratio to "n/a" and every bar to zero width. A ratio of "0%" would be wrong there, because it reads as though every build failed. The routine serves both the case where the total is zero and the case where stats are missing or empty. Only the latter also sets lblTimeSinceLastBuild to "n/a", since without stats there is no run to count from. When stats exist but nothing has finished, I leave the elapsed time out of it, as that is a separate question from the counts.

There are four images, and imgRatioFailure and imgRatioSuccess simply copy the widths of the other pair. With two paths now setting widths, that copying belongs in one helper that takes the failure and success widths. Otherwise the empty path could reset one pair and forget the other. A zero width is a real pixel value and not an unset one, and the present code already produces it when a project has no failures, so the empty state relies on nothing new in how the images render.

The build status control calls SetValues with a project, and that signature stays the same, so the call keeps compiling. What changes for it is that a project without stats now actively fills the display. If that parent probably hides the statistics in such a case, the new values do no harm, but it still has to be checked that no page relies on its own placeholder text surviving the call. The header comment and the one about previous values both become false and need rewriting along with the behaviour.

A test should pin down the width pairs for 1 failure in 3, 1 failure in 200, 1 success in 200, all successes and all failures, and check each time that they add up to 100 and that the ratio images match. It should also fill the control from a project with builds and then from one without stats, and expect zeros, "n/a" in both the ratio and the elapsed time, and four empty bars. That order matters, because leftovers from an earlier project are exactly what the present code allows. A third case, stats present with a total of zero, should give the same counts and bars.

@@ -1,7 +1,7 @@
 /*
  * Fills labels and bar images with a project's build statistics: the time since its last build,
- * the total, success and failure counts, and the success percentage. Nothing is changed when the
- * project has no stats or they are empty.
+ * the total, success and failure counts, and the success percentage. Without finished builds the
+ * counts are zero and the bars empty; without stats the time since the last build is blanked too.
  */
 using System;
 using System.Web;
@@ -25,6 +25,12 @@
         protected Image imgRatioFailure;
         protected Label lblTimeSinceLastBuild;
 
+        // Pixels that the failure and success bars fill together, one for each percent.
+        private const int FullBarWidth = 100;
+
+        // Shown where there is no build to work a value out from.
+        private const string NoValueText = "n/a";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -47,8 +53,8 @@
 
 
 				int total = project.Stats.TotalFailed + project.Stats.TotalSuccess;
-				// With no finished builds the count labels and bars keep their previous values,
-				// which avoids dividing by zero.
+				// With no finished builds there is no ratio to work out, so the empty state is
+				// shown instead, which also avoids dividing by zero.
 				if(total > 0)
                 { 
                     lblTotalBuilds.Text = total.ToString();
@@ -60,17 +66,25 @@
 
                     lblFailedBuilds.Text = project.Stats.TotalFailed.ToString();
 					lblSuccessfulBuilds.Text = project.Stats.TotalSuccess.ToString();
-					// Widths are in pixels and each is truncated on its own, so 1 failure in 3
-					// gives 33 and 66, a total of 99 rather than 100.
-					imgFailure.Width = new Unit((project.Stats.TotalFailed * 100) / total);
-					imgSuccess.Width = new Unit(percentSuccess);
-
-                    imgRatioFailure.Width = imgFailure.Width;
-                    imgRatioSuccess.Width = imgSuccess.Width;
+					// The success bar takes the truncated percentage and the failure bar the rest,
+					// so 1 failure in 3 gives 34 and 66. Any failure thus gets a pixel or more, but
+					// a success share below one percent has to be raised to stay visible.
+					int successWidth = percentSuccess;
+					if(project.Stats.TotalSuccess > 0 && successWidth == 0)
+						successWidth = 1;
+					SetBarWidths(FullBarWidth - successWidth, successWidth);
 
                     
 
                 }
+				else
+					ShowNoFinishedBuilds();
+			}
+			else
+			{
+				// Without stats there is no last run to count from either.
+				lblTimeSinceLastBuild.Text = NoValueText;
+				ShowNoFinishedBuilds();
 			}
 			
 			
@@ -78,5 +92,25 @@
 
 			
         }
+
+        // Shows that no build has finished: zero counts, no percentage and empty bars.
+        private void ShowNoFinishedBuilds()
+        {
+            lblTotalBuilds.Text = "0";
+            lblFailedBuilds.Text = "0";
+            lblSuccessfulBuilds.Text = "0";
+            lblSuccessRatio.Text = NoValueText;
+            SetBarWidths(0, 0);
+        }
+
+        // Sets the widths in pixels. The ratio bars always match the failure and success bars.
+        private void SetBarWidths(int failureWidth, int successWidth)
+        {
+            imgFailure.Width = new Unit(failureWidth);
+            imgSuccess.Width = new Unit(successWidth);
+
+            imgRatioFailure.Width = imgFailure.Width;
+            imgRatioSuccess.Width = imgSuccess.Width;
+        }
     }
 }
